Every hosted session currently lets gamers join after the game has started, and the game has no say in it. Round-based games need to keep latecomers out. Let the host choose this before hosting or change it mid-session, with joining still allowed by default.

When hosting, the class sets Session.AllowJoinInProgress to a literal true. The nearby comment spells out the consequence: gamers can arrive after the game starts and are added through OnGamerJoined. That suits a drop-in game but not one played in fixed rounds. Session is a public field, so a game could overwrite the flag after hosting, but it would have to remember to do so for every new session, and a session would be open to late joiners until it did.

I prefer a property on this class to another parameter on the hosting method. A parameter would either break existing callers or require an overload, and it would only cover the moment of creation. A property sits naturally beside PrivateGamerSlots, survives from one hosted session to the next, and can also reach a session that is already running. It starts as true, so a game that never touches it hosts exactly as it does now.

The setter needs care because only the host should change the session's flag. It stores the value first, then forwards it only if a session exists and Session.IsHost is true. I ask the session rather than use this class's own IsHost, because host migration is switched on and the role can move after that field was set. A client that sets the property therefore only records a preference for its next hosted session; it is not applied automatically if that client later inherits the host role. The getter returns the stored choice, not the remote host's setting, and its comment should say so.

With the property set to false before hosting, the present code would still give the session true; the new code gives it false. Setting false while hosting changes the live session at once, and setting true reopens it. Tests should pin down the default of true, both of those cases, and that setting it with no session or as a client leaves any session alone.

@@ -79,6 +79,24 @@
         public PacketWriter PacketWriter = new PacketWriter();
         public int PrivateGamerSlots = 2;
 
+        private bool allowJoinInProgress = true;
+        /// <summary>
+        /// Whether gamers can join a session we host after its game has started. It is used by
+        /// HostGame, and a change made while we are the host applies to the running session too.
+        /// On a client this is only our own choice, not the setting of the joined session.
+        /// </summary>
+        public bool AllowJoinInProgress
+        {
+            get { return allowJoinInProgress; }
+            set
+            {
+                allowJoinInProgress = value;
+                // The session is asked for the host role, since host migration can move it.
+                if (Session != null && Session.IsHost)
+                    Session.AllowJoinInProgress = value;
+            }
+        }
+
         public gxNetworkSession(string sessionName, int maximumGamers, int maximumLocalPlayers, int privateGamerSlots, LocalSessionFlags flags)
             : base(sessionName, maximumGamers, maximumLocalPlayers, flags)
         {
@@ -94,7 +112,7 @@
             // With join in progress allowed, gamers can arrive after the game starts; they are
             // added through OnGamerJoined.
             Session.AllowHostMigration = true;
-            Session.AllowJoinInProgress = true;
+            Session.AllowJoinInProgress = allowJoinInProgress;
             IsHost = true;
             SessionState = gxSessionState.Host;
             // Handlers are attached first, and then players are built for the gamers already in
